A press on the map in the dungeon editor changes it at once, and nothing takes that change back. A misplaced door or a creature dropped on the wrong cell can only be repaired by hand, or by reopening the document and losing everything painted since the last save.

While the map has the keys, Z should undo the last painted change and Y should bring back an undone one, one step per press. Twenty steps are enough. The view should stay where it is, and steps from one document must never reach into another.

The editor holds exactly one map, in the field area, and paint changes that object in place. By the time it reaches area.rebuild() the earlier state is gone, because nothing has kept it. The arrow keys only move the view, and no key leads back to an earlier map. Painting is the whole purpose of this screen, so a stray press is the most ordinary mistake it has to cope with.

One way would be to record the inverse of each change. That suits cells, but it fits tiles and creatures badly: it would need a way to remove what area.addTile adds and to restore whatever stood there before, for every paint mode. I would rather keep whole maps. An Area can already be built from the root of an XML document, as the open command does, so a copy made through toXMLTree covers all modes in the same way, including any added later. The cost is one copy of the map per press, which is acceptable for an action done by hand.

The copy has to be taken at the top of paint, before the switch, but it only becomes a step after the switch. A branch that leaves the method early therefore adds no empty step, and the user never presses Z without seeing an effect for that reason. Painting also clears the undone maps, since they continue from a state that the new change has replaced.

Undo and redo are the same move in opposite directions, so one method serves both: it puts the present map on one list and takes the last map off the other. Those maps can be stored as they are, with no further copy, because only the map held in area is ever painted. Redo therefore returns the very map that was undone, which matters if a painted creature is chosen at random. The method also has to point Singletons.area at the restored map, or the display would probably go on drawing the old one. It then refreshes the creatures and repaints just as paint does, and it never touches the centre position, so the view stays put.

The history belongs to a document, so I clear both lists where the open command replaces area. Putting that in openMapEditor would be wrong: the main program also calls that method itself when it shows the editor, and the map is then still the one the editor kept. Clearing there would throw away the steps of somebody who only went off to test the map. Undo also asks whether the map display is editable, so it does nothing while no map is open for painting.

Take a fresh document with two presses, one placing a door and one placing a lever. Today Z matches none of the arrow tests and nothing happens, so both tiles stay. With the change, the first Z gives the map with only the door, the second gives the map as opened, and a third finds an empty list and returns. One Y then brings the door back. If a pillar is painted at that point, another Y does nothing, because the lever step has been dropped.

The limit is checked after adding, so twenty maps remain. After twenty-one presses the oldest is removed, and twenty undos lead to the map as it was after the first press, not to the opened one. The undone list needs no limit of its own, since each entry comes from the other list. The new keys answer only to KEY_PRESSED; the arrows probably repeat while held, and a held Z could otherwise run through the whole history before the user lets go.

A test should pin down the door and lever sequence, the loss of redo after new painting, the limit at twenty-one presses, and that opening a second document leaves Z without effect. It should also save after an undo and compare the result with the earlier map, because undo relies on the XML form carrying everything the editor paints. Saving a map needs the same, so that probably holds. It still has to be checked that updateCreatureAnims drops the figures of creatures that are absent from the restored map.

@@ -19,6 +19,13 @@
 		private PaintMode paintMode;
 		// The map being edited. The editor keeps it, since resetSingletons clears the game's area.
 		private Area area;
+
+		// How many painted changes can be undone.
+		private const int MAX_UNDO = 20;
+		// The maps before the last changes and the maps that were undone, the latest at the end.
+		// Only the map in area is ever painted, so these stay as they were.
+		private readonly List<Area> undoMaps = new List<Area>();
+		private readonly List<Area> redoMaps = new List<Area>();
 
 		//Widgets
 		private DocumentBar documentBar;
@@ -135,6 +142,7 @@
 		/// </summary>
 		private void paint(int x, int y)
 		{
+			Area before = new Area(area.toXMLTree().getRoot());
 			switch (paintMode)
 			{
 				case PaintMode.Floor:
@@ -158,7 +166,28 @@
 					area.addTile(tile, x, y);
 					break;
 			}
+			// Something was painted: it can be undone, and what was undone before is void.
+			undoMaps.Add(before);
+			if (undoMaps.Count > MAX_UNDO)
+				undoMaps.RemoveAt(0);
+			redoMaps.Clear();
 			area.rebuild();
+			Singletons.areaAnim.updateCreatureAnims();
+			Singletons.areaAnim.repaint();
+		}
+
+		/// <summary>
+		/// Replaces the map by the latest one in from, and keeps the present one in to. The view
+		/// stays where it is.
+		/// </summary>
+		private void stepMap(List<Area> from, List<Area> to)
+		{
+			if (from.Count == 0 || !Singletons.areaAnim.isEditable())
+				return;
+			to.Add(area);
+			area = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+			Singletons.area = area;
 			Singletons.areaAnim.updateCreatureAnims();
 			Singletons.areaAnim.repaint();
 		}
@@ -216,6 +245,9 @@
 				else if (command.CompareTo(DocumentBar.OPEN) == 0)
 				{
 					area = new Area(documentBar.getDocument().getRoot());
+					// The steps belong to the document that was open before.
+					undoMaps.Clear();
+					redoMaps.Clear();
 					openMapEditor();
 				}
 				else if (command.CompareTo(DocumentBar.NEW) == 0)
@@ -263,6 +295,11 @@
 					Singletons.areaAnim.move(0, key == KeyCode.UpArrow ? -1 : 1);
 				else if (key == KeyCode.LeftArrow || key == KeyCode.RightArrow)
 					Singletons.areaAnim.move(key == KeyCode.LeftArrow ? -1 : 1, 0);
+				// One step per press; a held key does not run through the history.
+				else if (key == KeyCode.Z && e.getID() == InputEvent.KEY_PRESSED)
+					stepMap(undoMaps, redoMaps);
+				else if (key == KeyCode.Y && e.getID() == InputEvent.KEY_PRESSED)
+					stepMap(redoMaps, undoMaps);
 			}
 			else if (e.getSource() == this && e.getID() == InputEvent.MOUSE_PRESSED && e.getButton() == InputEvent.LEFT_BUTTON
 					&& Singletons.areaAnim.isEditable())
